The indicator-type dialog saves whatever is typed. A new type can be stored with an empty code or an empty name. A type can be saved without any assessment project. A type whose code already exists only fails, if at all, with the raw database error in a message box. Two active types in the same project can also share a name.

Saving should be refused until the input is complete and unique. Each problem should be pointed out next to the field it concerns. When no active project exists at all, the dialog should say so instead of saving an unassigned type.

Today the save handler builds a Hashtable straight from the controls and calls BsZbTools.insertTable or BsZbTools.updateTable. The choice depends on whether zblxdm is empty. Nothing is checked first. The name and memo are trimmed but may end up empty. On insert the code is trimmed and may also be empty. The project is written as an empty string whenever cmbProject.SelectedValue is null, and the comment above that line says so. The only safety net is the catch block. It shows ex.Message and leaves the dialog open because DialogResult is never set.

That net catches only what the database itself rejects, and what that is depends on constraints I cannot rely on. An empty code may well be accepted as a perfectly good key. After that, every later attempt to add a type with an empty code collides with it. A duplicate code, if a key exists, surfaces as a driver message that means nothing to the person filling in the form. A duplicate name is very likely not constrained at all. In the list the user picks from, two identically named types under one project are indistinguishable.

An example under the present lines: the user opens the add dialog, types "   " as the code and "财务类" as the name, and clicks save. The Hashtable gets C_ZBLXDM = "", C_ZBLXMC = "财务类", C_ActiveFlag = "1", and insertTable runs. Under the new lines the dialog stays open with an error icon beside the code box saying "请输入类型代码". Focus moves to that box, and nothing is sent to the database.

I want the check to run before the Hashtable is built, as a single private method in the same camelCase style as bindProject. I am calling it validateInput. It returns false when anything is wrong, and btnSave_Click simply returns in that case. I put the call inside the existing try block. The uniqueness check reads the table, and if that read throws, the user should see the same message box they see for a failed save, not an unhandled exception.

For reporting I use an ErrorProvider rather than a chain of message boxes. A message box can name only one problem at a time and then disappears. An icon beside each offending control shows all problems together and stays while the user corrects them. The provider is created in InitializeComponent with the form as its container. It must exist before bindProject runs, because bindProject may already need it. The controls end at x 315 in a client area 340 wide, so the icon fits to the right of each field without touching the layout.

The required-field rules follow the two modes exactly. The code is required only when zblxdm is empty. In edit mode the code box is read-only and the code is not even sent, so checking it would be pointless. The name is required in both modes. The project becomes required too. A type with C_ProjectCode = "" belongs nowhere, and the old comment that advertises saving an empty string turns false, so I rewrite it. Once validation guarantees a selection, the null fallback in the parameter line is dead code. I drop it so the line states what is actually true.

For uniqueness I considered a targeted query with the typed code in the where clause. BsZbTools.exactSql, as this file uses it, takes only a complete SQL string. Splicing user text into it is something I do not want to introduce. Instead I read C_ZBLXDM, C_ZBLXMC, C_ProjectCode and C_ActiveFlag for all rows and compare in memory. This is a maintenance table of indicator types, so the row count is probably small. The read happens only when the user clicks save, and only after the cheap required-field checks have passed.

The code check covers all rows, inactive ones included. The insert path writes C_ActiveFlag "1" and the code is the update key, so a deactivated row still owns its code. The name check covers only active rows in the selected project. A retired type should not block reusing its name, and the same name under a different project is not ambiguous.

Comparisons trim both sides and ignore case for code and name. The stored values may come from char columns with padding. The database collation is probably case-insensitive, so "a01" and "A01" would likely collide in the key anyway. The project code is compared with trimming but ordinally, because it comes from the combo's value member and is not typed. Null cells are harmless, since ToString on DBNull yields an empty string.

Edit mode needs one exclusion. The row being edited must not count as its own duplicate. Otherwise saving an unchanged name would always fail. I skip the row whose trimmed code equals the trimmed zblxdm. A second example covers this. The user edits type "A01" named "财务类" in project "P1" and saves without changes. Their own row is skipped, so no error appears and updateTable runs as before. If they rename it to "管理类" while another active P1 type "a02" already carries that name, the name box gets "该考核项目下已有同名类型" and the update does not run.

Several errors can appear at once. A small helper sets the message and tracks which control failed first, so focus lands on the first problem found. Each message also has to go away once the user acts on it. I attach one shared handler to TextChanged on both text boxes and to SelectedIndexChanged on the combo, and it clears that control's error. The edit constructor sets the Text of both boxes while loading. That fires the handler harmlessly, because no errors exist yet. validateInput also clears everything at its start, so stale messages never survive a new attempt.

The empty-project case belongs in bindProject. When the query returns no active project, no choice could ever pass validation. Instead of letting the user fill in everything and fail at the end, the combo gets the error "没有可用的考核项目，请先维护考核项目" and the save button is disabled. Cancel still works. Since save cannot be clicked, the Clear at the start of validateInput can never wipe that notice. The file's header comment describes the save path, so it gains a sentence about the checks. The InitializeComponent summary gains a note about the icon column.

Callers are unaffected. Both constructors keep their signatures and the main view still constructs the dialog the same two ways. A successful save still sets DialogResult.OK, and the same columns go to the same BsZbTools calls. The one visible difference is intended: input that used to reach the database, or fail there, is now stopped in the dialog. A test should pin down four cases. Blank code on insert and blank name in either mode are refused without calling insertTable or updateTable. A case-different duplicate code on insert is refused. Saving an unchanged row in edit mode succeeds. The same name under another project, or shared with an inactive type, is accepted.

@@ -2,7 +2,9 @@
  * Dialog that inserts or updates a row of T_Zbkgl_BSZBLXWH, deciding by whether zblxdm is empty.
  * The project combo lists active rows of T_Zbkgl_BSKHXMB and supplies C_ProjectCode. On save, the
  * trimmed values go to BsZbTools in a Hashtable keyed by column name, and the dialog closes with
- * OK only if that call does not throw.
+ * OK only if that call does not throw. Before saving, the code (on insert), the name and the project
+ * are required, the code must not exist yet, and the name must be unique among the active types of
+ * the chosen project; problems are shown next to the fields and nothing is saved.
  */
 using System;
 using System.Collections;
@@ -58,16 +60,24 @@
             cmbProject.DataSource = ds.Tables[0];
             cmbProject.DisplayMember = "C_ProjectName";
             cmbProject.ValueMember = "C_ProjectCode";
+            // Without an active project there is nothing a type can be assigned to, so saving is blocked.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                errorProvider.SetError(cmbProject, "没有可用的考核项目，请先维护考核项目");
+                btnSave.Enabled = false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!validateInput())
+                    return;
                 Hashtable parameter = new Hashtable();
                 parameter.Add("C_ZBLXMC", txtZBLXMC.Text.Trim());
-                // When no project is selected, an empty string is saved.
-                parameter.Add("C_ProjectCode", cmbProject.SelectedValue == null ? "" : cmbProject.SelectedValue.ToString());
+                // The project is required, so validation has already ensured a selection.
+                parameter.Add("C_ProjectCode", cmbProject.SelectedValue.ToString());
                 parameter.Add("C_Memo", txtMemo.Text.Trim());
                 if (zblxdm == "")
                 {
@@ -94,6 +104,69 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 保存前检查输入，不通过时在对应控件旁提示并返回false
+        /// </summary>
+        private bool validateInput()
+        {
+            errorProvider.Clear();
+            string code = txtZBLXDM.Text.Trim();
+            string name = txtZBLXMC.Text.Trim();
+            string project = cmbProject.SelectedValue == null ? "" : cmbProject.SelectedValue.ToString().Trim();
+            Control firstInvalid = null;
+
+            if (zblxdm == "" && code == "")
+                firstInvalid = markInvalid(txtZBLXDM, "请输入类型代码", firstInvalid);
+            if (name == "")
+                firstInvalid = markInvalid(txtZBLXMC, "请输入类型名称", firstInvalid);
+            if (project == "")
+                firstInvalid = markInvalid(cmbProject, "请选择考核项目", firstInvalid);
+
+            if (firstInvalid == null)
+            {
+                DataSet ds = BsZbTools.exactSql(" select C_ZBLXDM, C_ZBLXMC, C_ProjectCode, C_ActiveFlag from T_Zbkgl_BSZBLXWH ");
+                foreach (DataRow r in ds.Tables[0].Rows)
+                {
+                    string rowCode = r["C_ZBLXDM"].ToString().Trim();
+                    // 修改时跳过正在修改的这一行
+                    if (zblxdm != "" && string.Equals(rowCode, zblxdm.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // 代码对所有行唯一，包括已停用的行
+                    if (zblxdm == "" && string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+                        firstInvalid = markInvalid(txtZBLXDM, "类型代码已存在", firstInvalid);
+                    // 名称只在同一考核项目的有效类型中唯一
+                    if (r["C_ActiveFlag"].ToString().Trim() == "1"
+                        && r["C_ProjectCode"].ToString().Trim() == project
+                        && string.Equals(r["C_ZBLXMC"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        firstInvalid = markInvalid(txtZBLXMC, "该考核项目下已有同名类型", firstInvalid);
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在控件旁显示错误，返回第一个出错的控件
+        /// </summary>
+        private Control markInvalid(Control control, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            return firstInvalid == null ? control : firstInvalid;
+        }
+
+        /// <summary>
+        /// 用户修改输入后清除该控件的错误提示
+        /// </summary>
+        private void clearError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
         private Label label1;
         private Label label2;
         private Label label3;
@@ -104,10 +177,11 @@
         private TextBox txtMemo;
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Fixed layout: rows are 32 px apart from y 18 to 114, the buttons sit at 152, and the
-        /// client area is 195 px high.
+        /// client area is 195 px high. Validation icons appear to the right of the 220 px fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +195,8 @@
             this.txtMemo = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Size = new System.Drawing.Size(70, 21);
@@ -128,12 +204,14 @@
             this.txtZBLXDM.Location = new System.Drawing.Point(95, 18);
             this.txtZBLXDM.Name = "txtZBLXDM";
             this.txtZBLXDM.Size = new System.Drawing.Size(220, 21);
+            this.txtZBLXDM.TextChanged += new EventHandler(this.clearError);
             this.label2.Location = new System.Drawing.Point(20, 52);
             this.label2.Size = new System.Drawing.Size(70, 21);
             this.label2.Text = "类型名称";
             this.txtZBLXMC.Location = new System.Drawing.Point(95, 50);
             this.txtZBLXMC.Name = "txtZBLXMC";
             this.txtZBLXMC.Size = new System.Drawing.Size(220, 21);
+            this.txtZBLXMC.TextChanged += new EventHandler(this.clearError);
             this.label3.Location = new System.Drawing.Point(20, 84);
             this.label3.Size = new System.Drawing.Size(70, 21);
             this.label3.Text = "考核项目";
@@ -141,6 +219,7 @@
             this.cmbProject.Location = new System.Drawing.Point(95, 82);
             this.cmbProject.Name = "cmbProject";
             this.cmbProject.Size = new System.Drawing.Size(220, 20);
+            this.cmbProject.SelectedIndexChanged += new EventHandler(this.clearError);
             this.label4.Location = new System.Drawing.Point(20, 116);
             this.label4.Size = new System.Drawing.Size(70, 21);
             this.label4.Text = "备注";
